The service details page can show the wrong service. Once it has displayed one service, a request for an ID that no longer exists, or never did, keeps the earlier service's details on screen. The same happens when the displayed service is removed and its page is requested again. In both cases the page should show its "not found" placeholder, and a valid ID should still bring up that service's details afterwards.

IndexB has two ways of ending up with details that do not belong to the request. When the lookup in OzSrvManager gives null, it calls the base method and returns, so whatever the container held before stays there. And the test that skips the rebuild comes before the lookup: if the requested ID equals currentSrvID and the container holds something other than defaultContent, the method returns without asking whether the service still exists. This page is registered as the details page for OzSrv, so someone following an old link would read one service's details under another service's ID.

Take a page that has already shown service "A" and now gets "B", which is unknown. Under the present lines item is null, the container keeps A's view and currentSrvID stays "A". Under the new lines A's view is disposed, the container holds defaultContent and currentSrvID is "". Now take "A" requested again after A has been removed: at present the skip test succeeds and A's old view stays, whereas with the lookup done first the request ends at the placeholder as well. The lookup therefore has to precede the skip test; handling null better where it stands now would cure only the first case. The cost is one lookup on repeated requests for the same ID, which is probably cheap.

Bringing the placeholder back exposes a second problem. The present code disposes whatever the container holds before it builds the new view, and on the first successful request that is defaultContent itself. The label is then already disposed when I want to show it again, and a disposed control probably cannot be rendered properly. I could create a new label each time, but the skip test compares against the defaultContent field, so keeping one instance alive is simpler and leaves that comparison meaningful. So the placeholder is only detached from the container, while real details views are still disposed. Freeing the label is then left to the page's own disposal, which still has to be checked for that.

I keep the order of disposing the old view first and building the new one second, because a service might hand out a view it holds on to, and disposing afterwards could then hit the new content. When the placeholder is already showing, an unknown ID changes nothing and triggers no extra refresh. When the content does switch back, ForceRefresh is honoured just as it is for a new details view, otherwise a forced refresh could leave the old details rendered. The comment on currentSrvID has to change too, since the field now becomes empty again after a failed lookup.

A test should request a known ID, then an unknown one, and expect the placeholder; then request the known ID again and expect fresh details. Going round that loop twice pins down that the placeholder survives being replaced. A separate case should remove the displayed service and repeat its own ID. Repeating the ID of a service that still exists should keep the same view instance.

@@ -14,8 +14,8 @@
         OzGPC_Container Container = null;
 
         /// <summary>
-        /// ID of the service whose details are shown; it stays empty until the first successful
-        /// lookup.
+        /// ID of the service whose details are shown; it is empty while the placeholder is
+        /// showing.
         /// </summary>
         String currentSrvID;
         OzGPC defaultContent;
@@ -56,6 +56,27 @@
 
             string uid = r.RequestParamList[idName];
 
+            OzSrv item = OzSrvManager.Instance[uid];
+            // An unknown ID, or one whose service has been removed since, brings the placeholder
+            // back, so that the details of another or a removed service are not shown for it.
+            if (item == null)
+            {
+                currentSrvID = "";
+
+                if (Container.Content != defaultContent)
+                {
+                    if (Container.Content != null)
+                        Container.Content.Dispose();
+                    Container.Content = defaultContent;
+
+                    if (r.ForceRefresh)
+                        Container.Refresh();
+                }
+
+                base.IndexB(r);
+                return;
+            }
+
             // If the ID matches the last one and the details are already built, the existing
             // content is kept and the rebuild is skipped.
             if (!(currentSrvID != uid) && Container.Content != defaultContent)
@@ -64,20 +85,14 @@
                 return;
             }
 
-            OzSrv item = OzSrvManager.Instance[uid];
-            // An unknown ID leaves the current content, including the placeholder, in place.
-            if (item == null)
-            {
-                base.IndexB(r);
-                return;
-            }
-
             currentSrvID = uid;
 
-            // The previous content is disposed before the new view replaces it.
+            // The previous details are disposed before the new view replaces them. The placeholder
+            // is only detached, because it can be shown again later.
             if (Container.Content != null)
             {
-                Container.Content.Dispose();
+                if (Container.Content != defaultContent)
+                    Container.Content.Dispose();
                 Container.Content = null;
             }
 
